The service name check, the id check and the id lookup count or return every stored record in the teamspace and tenant, including superseded ones. The name lookup only accepts the latest record. So a check can say a service exists when only outdated rows remain, and the name lookup then returns nothing.

Let a caller of the repository class ask those three operations to consider latest records only. Anyone who doesn't ask must get exactly today's answers. Exposing the choice on the repository interface is a separate step.

CheckServiceName filters on lowered name, teamspace and tenant, counts the matches and returns true for any count above zero. CheckByServiceId does the same with the service id, and GetServiceDetailsById fetches a single row on the same id, teamspace and tenant. None of the three looks at IsLatest. The header comment says the name lookup takes only the row flagged as latest, so the class works with two ideas of which records count, and a caller of these three cannot choose between them.

The mismatch shows with one concrete record. Suppose a teamspace holds a single row named OrderService whose IsLatest is false. CheckServiceName with "orderservice" counts 1 and returns true, while the name lookup, which wants a latest row, finds nothing. A caller that trusts the check and then fetches by name gets null. With the latest-only choice set to true, the same check counts 0 and returns false, which agrees with the fetch. With it set to false, or through the existing three-argument call, the count is still 1 and the answer still true.

I don't want to simply add the IsLatest condition to the existing methods. Counting old rows may be deliberate, for instance to stop a retired name from being reused, and a fetch by id may well be how an older record is reached at all. Changing those answers silently would be worse than the gap. So the choice has to be explicit, and the present behaviour has to stay the default.

An optional parameter on the existing methods looks shorter, but a method with four parameters does not satisfy a three-parameter interface member, even when the last one has a default. The container registers this class as the implementation of IServiceDataRepository, so the three-argument signatures must remain. I keep them and have each pass false to an overload that takes a latestOnly flag. A switch on the constructor is no better: the flag belongs to each call, and an extra constructor argument could upset how the container builds the class. Code that holds the interface will probably need the overloads declared there before it can use them; until then they are available on the class itself.

Inside each overload I build the same Where clause as today and add a second Where on IsLatest == true only when the flag is set. That keeps the default query free of any new condition, where folding the flag into one predicate would send an extra parameter to the database every time. Both filters are composed before CountAsync or SingleOrDefaultAsync runs, so the work still happens in the database.

The id lookup has one more edge. SingleOrDefaultAsync throws when several rows match. If two versions share a ServiceId, one flagged latest and one not, the present call throws, and the flagged call returns the latest row. Whether versions really share an id still has to be checked against the code that writes them, but the overload is right either way: with one outdated row it returns null, and with one latest row it returns that row. Two rows both flagged latest would still throw, which I leave alone because it points to bad data. The overload does not load the script info either, so the comment there has to say that only the IsLatest filter is now a choice, and the header comment needs the same correction.

Tests should seed one outdated row and confirm that both checks give true without the flag and false with it, and that the id lookup gives the row and then null. A second case should hold an outdated and a latest row under one name and expect true both ways. A latest row in another teamspace or tenant must not satisfy a flagged call.

@@ -2,7 +2,8 @@
  * Looks up stored service records within a teamspace and tenant, by service name or by service id.
  * The two check methods count matching rows and report whether any exist. The two detail methods
  * fetch a single record, or null when none match. The name lookup also loads the related script
- * info and takes only the row flagged as latest.
+ * info and takes only the row flagged as latest. The checks and the id lookup consider every
+ * matching row, unless the caller asks for latest rows only.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,18 @@
 
         public async Task<bool> CheckServiceName(string wsdlName, Guid teamspaceId, Guid tenandId)
         {
+            return await CheckServiceName(wsdlName, teamspaceId, tenandId, false);
+        }
+
+        // With latestOnly set, a name that only outdated rows carry counts as absent.
+        public async Task<bool> CheckServiceName(string wsdlName, Guid teamspaceId, Guid tenandId, bool latestOnly)
+        {
             // The case-insensitive compare lowers both sides in the database.
-            var wsdlCount = await context.IS_ServiceData.Where(x => x.ServiceName.ToLower() == wsdlName.ToLower() && x.TeamSpaceId.Equals(teamspaceId) && x.TenantId.Equals(tenandId)).CountAsync();
+            var query = context.IS_ServiceData.Where(x => x.ServiceName.ToLower() == wsdlName.ToLower() && x.TeamSpaceId.Equals(teamspaceId) && x.TenantId.Equals(tenandId));
+            if (latestOnly)
+                query = query.Where(x => x.IsLatest == true);
+
+            var wsdlCount = await query.CountAsync();
             // Any count above zero gives true, including several rows with the same name.
             if (wsdlCount > 0)
                 return true;
@@ -42,14 +53,34 @@
 
         public async Task<IS_ServiceData> GetServiceDetailsById(Guid serviceId, Guid teamspaceId, Guid tenandId)
         {
-            // Unlike the name lookup, this one neither filters on IsLatest nor loads the script
-            // info.
-            return await context.IS_ServiceData.Where(x => x.ServiceId.Equals(serviceId) && x.TeamSpaceId.Equals(teamspaceId) && x.TenantId.Equals(tenandId)).SingleOrDefaultAsync();
+            return await GetServiceDetailsById(serviceId, teamspaceId, tenandId, false);
+        }
+
+        // With latestOnly set, an outdated row is treated as no match.
+        public async Task<IS_ServiceData> GetServiceDetailsById(Guid serviceId, Guid teamspaceId, Guid tenandId, bool latestOnly)
+        {
+            // Unlike the name lookup, this one does not load the script info, and it filters on
+            // IsLatest only when asked to.
+            var query = context.IS_ServiceData.Where(x => x.ServiceId.Equals(serviceId) && x.TeamSpaceId.Equals(teamspaceId) && x.TenantId.Equals(tenandId));
+            if (latestOnly)
+                query = query.Where(x => x.IsLatest == true);
+
+            return await query.SingleOrDefaultAsync();
         }
 
         public async Task<bool> CheckByServiceId(Guid serviceId, Guid teamspaceId, Guid tenandId)
         {
-            var wsdlCount = await context.IS_ServiceData.Where(x => x.ServiceId == serviceId && x.TeamSpaceId.Equals(teamspaceId) && x.TenantId.Equals(tenandId)).CountAsync();
+            return await CheckByServiceId(serviceId, teamspaceId, tenandId, false);
+        }
+
+        // With latestOnly set, an id that only outdated rows carry counts as absent.
+        public async Task<bool> CheckByServiceId(Guid serviceId, Guid teamspaceId, Guid tenandId, bool latestOnly)
+        {
+            var query = context.IS_ServiceData.Where(x => x.ServiceId == serviceId && x.TeamSpaceId.Equals(teamspaceId) && x.TenantId.Equals(tenandId));
+            if (latestOnly)
+                query = query.Where(x => x.IsLatest == true);
+
+            var wsdlCount = await query.CountAsync();
             if (wsdlCount > 0)
                 return true;
             else
